The recent-file buttons on the ribbon show only a file name. When two recent models have the same name in different folders, their buttons look identical. The tooltip does not help, because it is just the internal command tag. Users have to guess which model a click will open, and may open the wrong one.

Recent files that share a name should be labelled with enough of their folders to tell them apart. Each button's tooltip should give the file's full path. Files with a unique name keep their plain label, and slots without an existing file stay disabled, showing "-" and the tag as tooltip.

The recent-file buttons are filled slot by slot. For each of the four slots the present loop asks for the file, enables the button if the file exists on disk, and sets the display name to the bare result of Path.GetFileName, or to "-" otherwise. Each slot is handled on its own and nothing compares it with its neighbours, so the label throws away the only part of the path that could separate two models of the same name.

Take C:\plates\beam.mph in slot 0 and C:\trusses\beam.mph in slot 1, both existing. Today both buttons read "beam.mph". The tooltip does not rescue the user: GetButton passes the raw tag as both description and tooltip, and the loop never touches either, so hovering over the first button says "recentfile0". With the new lines the labels become "plates\beam.mph" and "trusses\beam.mph", and the tooltips hold the two full paths.

The cause is that a label is decided before the other files are known. So I split the work in two: first read all the slots into an array, keeping null where nothing usable exists, then walk the buttons and label each with the whole set at hand. Doing it in a single pass would leave slot 0 labelled before slot 1 is read, and I would have to go back and relabel it.

I considered always showing the parent folder, which is simpler. It would lengthen every label for the sake of a case that is the exception, and it still fails when the parent folders also match: C:\v1\run\beam.mph and C:\v2\run\beam.mph would both read "run\beam.mph". Showing the full path on the button would be unambiguous but too wide for a panel with four such slots. Growing the label one folder at a time, only while another file still ends in the same text, gives "v1\run\beam.mph" and "v2\run\beam.mph" here and leaves unique names at plain "beam.mph".

The comparison has to respect folder boundaries. A plain EndsWith on the name would treat C:\a\crossbeam.mph as clashing with beam.mph. Putting a separator in front of the label avoids that. It also means separators must be uniform, and a stored path could well use forward slashes, so existing files go through Path.GetFullPath first. I only call it after File.Exists has accepted the path, so null, empty and missing entries never reach it. Case is ignored, as these are Windows paths.

The loop must also end when the folders run out. For C:\beam.mph next to C:\a\beam.mph, the first file has no folder name to add: Path.GetFileName of the root is empty. In that case the method returns the whole path, so the first button reads "C:\beam.mph" and the second "a\beam.mph". A network path ends the same way, since its directory eventually becomes null and Path.GetFileName passes null through. If one path occupies two slots, no amount of folders separates it from itself, so an equal path does not count as a clash and both slots keep the short name.

Missing files should not influence the others. If C:\plates\beam.mph has been deleted, its slot holds null, its button shows "-" and is disabled, and the trusses file goes back to plain "beam.mph". The tooltip needs the same care in the other direction: the buttons are reused when the recent files change, so a slot that loses its file must get its tag back as tooltip, or it would keep advertising a path that is gone. The description text stays the raw tag.

One small difference in order is worth noting. Reading all slots first means that a change arriving before the ribbon is built now queries the recent files even though no button exists yet. The buttons are still skipped in that case, so nothing on screen alters, and the query is probably a simple lookup. I accept that in exchange for keeping the two passes plain.

The number of slots is now needed in both passes, so it deserves a name rather than a repeated 4. The comments on the file and on GetButton also need to say that these buttons' labels and tooltips are set later, because the raw-tag tooltip is no longer the final word for them. Nothing changes for other code: OneWindowAddInServer constructs the handler with the same three arguments, and tags, internal names and executers are untouched.

A test should pin down the labelling with plain paths: a unique name, a shared name with different parents, a shared name with equal parents, a file at a drive root, the same path twice, and names where one merely ends in the other. For the buttons, it should check that a slot whose file disappears ends up disabled, with "-" and its tag as tooltip, and that the file it used to clash with regains its short label.

@@ -3,6 +3,8 @@
  * each panel's array the first entry is the name and the rest are command tags. Each tag gets one
  * ButtonDefinition, made once and shared by both tabs. It is registered with CommandsHandler
  * through a CommandExecuter and sorted into the model-tree or post-processing toggle collections.
+ * The recent-file buttons are relabelled whenever the recent files change; files that share a name
+ * are told apart by their folders.
  * UpdateRibbon and SetToggleState look up buttons that only AddRibbon creates. The constructor
  * creates the analyze environment, and the later methods switch the active document into it or
  * back to its base environment.
@@ -28,6 +30,10 @@
         /// Both tabs use this internal name; they sit in different ribbons.
         /// </summary>
         private const string TabInternalName = "id_TabRennetorMultiphysics";
+        /// <summary>
+        /// The slots match recentfile0 to recentfile3 in the Model panel.
+        /// </summary>
+        private const int RecentFileCount = 4;
         private static readonly string[] PartAndAssemblyRibbons = { "Part", "Assembly" };
         /// <summary>
         /// Buttons for these tags also go to CommandsHandler's ModelTreeSettingsToggleButtons.
@@ -104,6 +110,7 @@
             if (m_buttons.TryGetValue(tag, out button))
                 return button;
             // The display name is localized, while the description and tooltip get the raw tag.
+            // UpdateRecentFiles later replaces the display name and tooltip of recent-file buttons.
             // The internal name is the tag, a colon, then CommandsHandler's ending identifier,
             // e.g. "new:" plus that identifier.
             button = m_inventorApplication.CommandManager.ControlDefinitions.AddButtonDefinition(tag.Localize(),
@@ -118,22 +125,58 @@
             return button;
         }
 
-        /// <summary>The recent files' buttons show their file names; one with no file is disabled.</summary>
+        /// <summary>
+        /// The recent files' buttons show their file names, with folders where names clash, and the
+        /// full path as tooltip; one with no file is disabled.
+        /// </summary>
         private void UpdateRecentFiles()
         {
-            // The four slots match recentfile0 to recentfile3 in the Model panel.
-            for (int i = 0; i < 4; i++)
-            {
+            // All slots are read before any button is labelled, since a label depends on the other
+            // files. File.Exists is false for null, empty or missing paths; their slots stay null.
+            string[] files = new string[RecentFileCount];
+            for (int i = 0; i < RecentFileCount; i++)
+            {
+                string file = m_recentFilesHandler.GetRecentFileName(i);
+                // Full paths have uniform separators, which GetRecentFileLabel relies on.
+                if (System.IO.File.Exists(file))
+                    files[i] = Path.GetFullPath(file);
+            }
+            for (int i = 0; i < RecentFileCount; i++)
+            {
+                string tag = "recentfile" + i;
                 ButtonDefinition button;
                 // Before AddRibbon no such button exists, and the slot is skipped.
-                if (!m_buttons.TryGetValue("recentfile" + i, out button))
+                if (!m_buttons.TryGetValue(tag, out button))
                     continue;
-                string file = m_recentFilesHandler.GetRecentFileName(i);
-                // File.Exists is false for null, empty or missing paths. An existing
-                // "...\\beam.mph" shows "beam.mph"; a missing one shows "-" and is disabled.
-                button.Enabled = System.IO.File.Exists(file);
-                button.DisplayName = button.Enabled ? Path.GetFileName(file) : "-";
-            }
+                // A slot without a file shows "-" and gets its tag back as tooltip.
+                button.Enabled = files[i] != null;
+                button.DisplayName = files[i] != null ? GetRecentFileLabel(files[i], files) : "-";
+                button.ToolTipText = files[i] ?? tag;
+            }
+        }
+
+        /// <summary>
+        /// The file name, preceded by as many parent folders as it takes to differ from the other
+        /// files; the full path if the folders run out.
+        /// </summary>
+        private static string GetRecentFileLabel(string file, string[] files)
+        {
+            // The same path in two slots is no clash, as no folder could tell it apart.
+            string[] others = files.Where(other => other != null
+                && !string.Equals(other, file, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+            string label = Path.GetFileName(file);
+            string folder = Path.GetDirectoryName(file);
+            // The leading separator keeps "crossbeam.mph" from clashing with "beam.mph".
+            while (others.Any(other => other.EndsWith(Path.DirectorySeparatorChar + label, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                string folderName = Path.GetFileName(folder);
+                // At the root there is no folder name left to add.
+                if (string.IsNullOrEmpty(folderName))
+                    return file;
+                label = Path.Combine(folderName, label);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return label;
         }
 
         /// <summary>The post-processing toggles are enabled while results are processed.</summary>
